When a linearity test point's tare is refused, the row keeps showing the refused value and offers no way back to the tare that is actually stored. Let the screen put the stored tare back on a row without the operator having to remember and retype it.

When the tare command throws DomainValidationException, the row takes e.NewValue through SetValue so that the capacity rule can mark it. That is sensible feedback, but the refused number replaces the stored one on screen, and nothing in this class remembers what the stored one was. The operator has to recall it and type it again, which is an ordinary edit and probably sends another command.

The stored tare reaches the row in two places: InitialPopulate during setup, and Populate when a tare-changed event for this point arrives. I record it in _storedTare straight after each of them, reading it with Tare.AsNumeric(). A new public method, RevertTare, then sets that value. Asking the application again through the mediator would also work, but it makes a purely visual step asynchronous for a value the row has already received. Undoing to whatever was shown before the edit is wrong, because after two refusals in a row that is itself a refused value.

Take a stored tare of 10 and a typed 60 that is refused. Today the row shows 60 and stays there until another value comes in. With the change it still shows 60 at first, and RevertTare brings back 10. If 70 is then typed and refused too, reverting still gives 10, since neither refusal touches _storedTare. If a tare-changed event brings 20 in the meantime, reverting gives 20.

RevertTare uses ValueChangeEvents.TargetPropertyChanged, the same as the refusal path, so it should not send a command; a test should pin that down along with the double refusal and the event case. It only makes sense once setup has loaded, because _storedTare is null before that. I put no lock check in it, as it only shows what is stored. LinearityTestSetupViewModel holds the collection of test points, so it is probably the place to offer the action; that wiring is a separate step.

@@ -53,6 +53,12 @@
         private SetLinearityTestPointTestLoadCommand<AuditableLinearityTestPointTestLoadCandidate> _testLoadCommand;
 
         /// <summary>
+        /// Last tare received from the application, null until Initialize has loaded it. A refused
+        /// edit is shown on the row but never recorded here.
+        /// </summary>
+        private decimal? _storedTare;
+
+        /// <summary>
         /// Only mediator, subscriptionManager and testLoadViewModel are null-checked here. Tare is
         /// built before those checks, so a null argument throws after Tare already exists.
         /// </summary>
@@ -122,6 +128,7 @@
             // The stored tare is populated before BeforeChange is hooked at 119, so this initial
             // value never goes through the command handler.
             Tare.InitialPopulate(response.Tare);
+            _storedTare = Tare.AsNumeric();
             
             // A tare already locked in the stored setup opens read-only.
             Tare.IsReadonly = response.Tare.Locked;
@@ -203,7 +210,7 @@
             catch (DomainValidationException)
             {
                 // The refused value is put back on the row so the capacity rule marks it, rather
-                // than the field showing no change.
+                // than the field showing no change. RevertTare brings the stored value back.
                 Tare.SetValue(e.NewValue, ValueChangeEvents.TargetPropertyChanged);
                 return;
             }
@@ -212,6 +219,16 @@
                 Tare.SetValue(e.NewValue, ValueChangeEvents.TargetPropertyChanged);
         }
 
+        /// <summary>
+        /// Puts the stored tare back on the row, for instance after a refused edit. The value is set
+        /// the same way as a refused one, without going through TareOnBeforeChange. Call it only
+        /// after Initialize.
+        /// </summary>
+        public void RevertTare()
+        {
+            Tare.SetValue(_storedTare, ValueChangeEvents.TargetPropertyChanged);
+        }
+
         private Task OnTareChanged(LinearityPointTareChangedEvent data, CancellationToken cancellationToken)
         {
             if (data == null)
@@ -224,6 +241,7 @@
             // Populate is used instead of a user edit, with FromInternalProcess passed as the
             // source of the change.
             Tare.Populate(data.TareValue, ValueChangeEvents.FromInternalProcess);
+            _storedTare = Tare.AsNumeric();
 
             return Task.CompletedTask;
         }
